The image-region overload of DrawOutline creates two fresh images and their graphics contexts on every call, then disposes them at the end. Outlined text and icons are drawn every frame, so this allocation churn happens all the time. The sprite overloads already avoid it by keeping their work buffers between calls. The image overload should do the same, with no change to what ends up on screen.

The image overload builds its outline in two stages. It first draws the chosen region of img into a white buffer at the eight neighbouring offsets. It then uses that silhouette to mask a buffer filled with the outline colour, redraws the region at (lineWidth, lineWidth), keys out black, and copies the result to g at (x - lineWidth, y - lineWidth). Both buffers are created with Image.CreateImage at w + lineWidth * 2 by h + lineWidth * 2, each gets a Graphics, and all four are disposed before it returns. For a 10 by 10 region with lineWidth 2, every call allocates and frees two 14 by 14 RGB24 images. This cost stays constant per call, and the overload is probably reached once per outlined element per frame.

The sprite overloads already solve this. They keep imgOutline1_/graOutline1_ and imgOutline2_/graOutline2_ across calls. When either needed dimension exceeds the current buffers they replace both together at exactly ox by oy, so a replacement can shrink the other dimension. Because a later, smaller request reuses a larger buffer, their fills cover the whole image but the final copies take only ox by oy. I want the image overload to join that scheme rather than keep a separate cache. One pair of buffers serves all three overloads. I reuse the same grow-and-replace block the other two overloads contain instead of introducing a helper, so the method stays readable in the file's existing style.

The new overload computes ox = w + lineWidth * 2 and oy = h + lineWidth * 2, then checks the cached buffers and replaces them if they are too small. The body is otherwise unchanged. Two calls need care because the buffers can now be larger than the area in use. The mask copy from imgOutline1_ into imgOutline2_, which used the whole-image DrawImage(imgOutline, 0, 0), must become a 0, 0, ox, oy sub-rectangle copy. The final g.DrawImage must also copy only ox by oy, or a leftover edge from an earlier, larger sprite would reach the screen. The fills still clear the whole buffers, as the sprite overloads do. Render modes end at (0, 255, 0) on both contexts, and the transparent colour and flag are set on imgOutline2_ each time, so the overloads leave each other nothing stale. The comment in the first sprite overload now has to say that the buffers are shared by all three overloads. The old comment in this overload says it does not touch the cached buffers, and that stops being true, so it is replaced.

For the 10 by 10 example with lineWidth 2, buffers of at least 14 by 14 from an earlier sprite outline are simply reused, and nothing is allocated. After a 44 by 20 sprite outline, a 14 by 14 request fills the 44 by 20 buffers but copies only the top-left 14 by 14 to (x - 2, y - 2), as before. If a request of 60 by 14 then arrives, the width check fails and both buffers are recreated at 60 by 14.

A test should draw the same image region twice, before and after a larger sprite outline, and check that the pixels placed on g are identical to the per-call version.

@@ -58,9 +58,10 @@
 			// 30 and lineWidth 2 give 30 - (-10) + 4 = 44.
 			int ox = boundary[2] - boundary[0] + lineWidth * 2;
 			int oy = boundary[3] - boundary[1] + lineWidth * 2;
-			// Both buffers are cached across calls and replaced together, so they always share a
-			// size. They only ever grow. A later, smaller sprite reuses the larger buffers, which
-			// is why the fills cover the whole image but the final copy takes only ox by oy.
+			// Both buffers are cached across calls, shared by all three DrawOutline overloads, and
+			// replaced together, so they always share a size. They only ever grow. A later,
+			// smaller request reuses the larger buffers, which is why the fills cover the whole
+			// image but the final copy takes only ox by oy.
 			if(imgOutline1_ != null) {
 				if(imgOutline1_.GetWidth() < ox || imgOutline1_.GetHeight() < oy) {
 					graOutline1_.Dispose(false);
@@ -186,39 +187,51 @@
 		 * @param color 色
 		 */
 		public void DrawOutline(Graphics g, int x, int y, Image img, int u, int v, int w, int h, int lineWidth, int color) {
-			// Unlike the sprite overloads, these buffers are created per call and disposed at the
-			// end, so this overload does not touch the cached ones.
-			Image imgOutline = Image.CreateImage(w + lineWidth * 2, h + lineWidth * 2, Image.Format.RGB24, Image.Filter.Default);
-			Image imgOutline2;
-			Graphics graOutline = imgOutline.GetGraphics();
-			imgOutline2 = Image.CreateImage(imgOutline.GetWidth(), imgOutline.GetHeight(), Image.Format.RGB24, Image.Filter.Default);
-			Graphics graOutline2 = imgOutline2.GetGraphics();
-			graOutline.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-			graOutline.FillRect(0, 0, imgOutline.GetWidth(), imgOutline.GetHeight());
-			graOutline.SetRenderMode(0, 0, 0);
+			// Uses the same cached buffers as the sprite overloads instead of creating and
+			// disposing two images per call. They may be larger than needed, so the copies take
+			// only ox by oy.
+			int ox = w + lineWidth * 2;
+			int oy = h + lineWidth * 2;
+			if(imgOutline1_ != null) {
+				if(imgOutline1_.GetWidth() < ox || imgOutline1_.GetHeight() < oy) {
+					graOutline1_.Dispose(false);
+					graOutline1_ = null;
+					imgOutline1_.Dispose();
+					imgOutline1_ = null;
+					graOutline2_.Dispose(false);
+					graOutline2_ = null;
+					imgOutline2_.Dispose();
+					imgOutline2_ = null;
+				}
+			}
+			if(imgOutline1_ == null) {
+				imgOutline1_ = Image.CreateImage(ox, oy, Image.Format.RGB24, Image.Filter.Default);
+				graOutline1_ = imgOutline1_.GetGraphics();
+				imgOutline2_ = Image.CreateImage(ox, oy, Image.Format.RGB24, Image.Filter.Default);
+				graOutline2_ = imgOutline2_.GetGraphics();
+			}
+			graOutline1_.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+			graOutline1_.FillRect(0, 0, imgOutline1_.GetWidth(), imgOutline1_.GetHeight());
+			graOutline1_.SetRenderMode(0, 0, 0);
 			for(int yy = 0; yy < 3; yy++) {
 				for(int xx = 0; xx < 3; xx++) {
 					if(yy == 1 && xx == 1) {
 						continue;
 					}
-					graOutline.DrawImage(img, xx * lineWidth, yy * lineWidth, u, v, w, h);
-				}
-			}
-			graOutline.SetRenderMode(0, 255, 0);
-			graOutline2.SetColor(color);
-			graOutline2.FillRect(0, 0, imgOutline2.GetWidth(), imgOutline2.GetHeight());
-			graOutline2.SetRenderMode(2, 255, 255);
-			graOutline2.DrawImage(imgOutline, 0, 0);
-			graOutline2.SetRenderMode(0, 0, 0);
-			graOutline2.DrawImage(img, lineWidth, lineWidth, u, v, w, h);
-			graOutline2.SetRenderMode(0, 255, 0);
-			imgOutline2.SetTransparentColor(Graphics.GetColorOfRGB(0, 0, 0));
-			imgOutline2.SetTransparentEnabled(true);
-			g.DrawImage(imgOutline2, x - lineWidth, y - lineWidth);
-			graOutline.Dispose(false);
-			imgOutline.Dispose();
-			graOutline2.Dispose(false);
-			imgOutline2.Dispose();
+					graOutline1_.DrawImage(img, xx * lineWidth, yy * lineWidth, u, v, w, h);
+				}
+			}
+			graOutline1_.SetRenderMode(0, 255, 0);
+			graOutline2_.SetColor(color);
+			graOutline2_.FillRect(0, 0, imgOutline2_.GetWidth(), imgOutline2_.GetHeight());
+			graOutline2_.SetRenderMode(2, 255, 255);
+			graOutline2_.DrawImage(imgOutline1_, 0, 0, 0, 0, ox, oy);
+			graOutline2_.SetRenderMode(0, 0, 0);
+			graOutline2_.DrawImage(img, lineWidth, lineWidth, u, v, w, h);
+			graOutline2_.SetRenderMode(0, 255, 0);
+			imgOutline2_.SetTransparentColor(Graphics.GetColorOfRGB(0, 0, 0));
+			imgOutline2_.SetTransparentEnabled(true);
+			g.DrawImage(imgOutline2_, x - lineWidth, y - lineWidth, 0, 0, ox, oy);
 		}
 
 		/**
